The online monitoring panel works out what to monitor every time it is asked to update, even when the selected link or device is the same as before. Repeated updates on an unchanged selection should cost next to nothing, while which selections cause monitors to be released or rebuilt stays exactly as it is.

UpdateMonitors calls GetMonitorAction on the selected item first, and only when the result is not MonitorAction.None does it ask SelectedItemChanged whether anything is different. For an unchanged selection the computed action is thrown away. That call can be the dearer half, because when the subscribing device has no publishing link it has to look for one on a selected device by walking that device's links, whereas the comparison looks at null, type and one ObjectGuid. Updates probably arrive on every selection event and panel activation, so the unchanged case deserves the short route.

Swapping the two checks is not enough on its own. SelectedItemChanged also stores the new item in _selectedItem as soon as it sees a difference. Today that happens only after the action is known not to be None. If the comparison ran first and still stored the item, a selection that yields None would be recorded although the monitors were left alone, and a later update on that item would wrongly look unchanged. So I make SelectedItemChanged a pure comparison and let UpdateMonitors record the item once the action is known, still ahead of ReleaseMonitors. Caching the action per item is the alternative, but it could go stale when links are remapped.

Take device A recorded and A selected again: at present GetMonitorAction runs and then the comparison gives false; afterwards the comparison gives false and GetMonitorAction is never reached. Now take A recorded and an item B whose action is None: at present the comparison is skipped and A stays recorded; afterwards the comparison gives true, the action is None, and A still stays recorded.

The price is that items yielding None now go through the comparison too, so their ObjectGuid may be read where it was not before. I expect MetaObject to be set on every tree item, but that still has to be checked. The comment in SelectedItemChanged about updating the stored selection has to change as well. A test should pin down the sequence A, B with None, A again, and expect A's monitors to survive without a rebuild.

@@ -215,11 +215,14 @@
         private bool UpdateMonitors()
         {
             object selectedItem = this._mappingsSubTab?.LinkControlSelectedItem;
-            MonitorAction monitorAction = this.GetMonitorAction(selectedItem);
-            if (monitorAction != MonitorAction.None)
-            {
-                if (this.SelectedItemChanged(selectedItem))
-                {
+            // Compare first: an unchanged selection needs no monitor action. The selection is
+            // recorded only when it is acted on, so an item that gives None leaves it as it was.
+            if (this.SelectedItemChanged(selectedItem))
+            {
+                MonitorAction monitorAction = this.GetMonitorAction(selectedItem);
+                if (monitorAction != MonitorAction.None)
+                {
+                    this._selectedItem = selectedItem;
                     this.ReleaseMonitors();
                     if (monitorAction != MonitorAction.ReleaseOnly)
                     {
@@ -241,7 +244,7 @@
         private bool SelectedItemChanged(object newSelected)
         {
             // Null and type differences are checked first; items of the same type compare by
-            // MetaObject.ObjectGuid. The stored selection is updated only when a change is found.
+            // MetaObject.ObjectGuid. This only compares; UpdateMonitors records the new selection.
             bool selectionChanged = false;
             if ((this._selectedItem == null) || (newSelected == null))
             {
@@ -261,11 +264,6 @@
             else if (newSelected is LinkDeviceViewModel ldvmB && ldvmB.MetaObject.ObjectGuid != ((LinkDeviceViewModel)this._selectedItem).MetaObject.ObjectGuid)
             {
                 selectionChanged = true;
-            }
-
-            if (selectionChanged)
-            {
-                this._selectedItem = newSelected;
             }
 
             return selectionChanged;
